Layers that a DXF drawing turns off through a negative color are still recorded as visible, so their content can show up on import. Such layers must count as hidden wherever the color and state groups sit in the layer record, always under the layer's own name.

A LAYER record arrives one group per pass of the inner loop, and `minus` is declared inside that loop. A negative 62 value sets it, but the next pass starts again with false. Groups 62 and 70 never share a pass, so the `minus` test in the 70 branch can never be true. Only the values 65 and 1 ever store 0 in `layerFlags`.

Moving the declaration in front of the loop is needed but not sufficient. It would help only when 62 comes before 70, and writers commonly put 70 first, in which case the flag is already stored by the time the color is read. Adding a second entry from the color branch would depend on how `layerFlags` treats a repeated name, which I would have to check. I prefer to collect both facts across the record and store a single entry once the loop has reached the next 0 group.

Take a layer WALLS with 70 = 0 followed by 62 = -7. Today the 70 branch stores 1 and the negative color changes nothing; with 62 first the result is still 1, because `minus` has been reset. With the decision made at the end, both orders store 0. A layer with 70 = 1 and 62 = 7 stores 0 before and after, and 70 = 0 with 62 = 7 stores 1 as now.

A record with neither a 70 group nor a negative color must still add no entry, so I track whether a 70 group was met. A negative color without any 70 group now gives a hidden entry, since the layer is off all the same. Because the entry is stored last, a 70 group placed ahead of the name also lands under the real name instead of an empty one, and the comment about keying has to say so. Tests should pin both group orders, the missing 70 group, a blank 70 value, and two consecutive layers where only the first is off.

@@ -42,12 +42,12 @@
                         // Moves past the LAYER 0 group; the inner loop then runs up to the next
                         // group with code 0, whatever its value, which starts the next record.
                         ReadNextGroup() ;
+                        bool minus   = false;    // a negative color turns the layer off
+                        bool hasFlag = false;    // the record carries a 70 group
                         while ( !IsGroupCodeValue( 0, "" ) ) {
-                            bool minus = false;
-
                             // Entries are keyed by s1 as it stands when their group is met, so a
-                            // 62, 70, 6 or 370 group placed before the name group 2 is stored
-                            // under an empty name.
+                            // 62, 6 or 370 group placed before the name group 2 is stored under
+                            // an empty name. Only layerFlags waits for the end of the record.
                             if( IsGroupCodeValue( 2, "") )
                                 s1 = currentValue ;
 
@@ -65,18 +65,17 @@
 
                             if ( IsGroupCodeValue( 70, "") ) {
                                 if ( !__Global.IsStringEmpty( LorlaRel.RTL.__Global.Trim( currentValue ) ) ) {
-                                    // Values 65 and 1 store 0 in layerFlags; a blank value
-                                    // re-stores the current sz, which starts at 1.
+                                    // Values 65 and 1 mark the layer as hidden; a blank value
+                                    // keeps the current sz, which starts at 1.
                                     if ((LorlaRel.RTL.__Global.StrToInt( currentValue ) == 65) ||
-                                        (LorlaRel.RTL.__Global.StrToInt( currentValue ) == 1) ||
-                                        minus
+                                        (LorlaRel.RTL.__Global.StrToInt( currentValue ) == 1)
                                     ) {
                                         sz = 0;
                                     } else {
                                         sz = 1;
                                     }
                                 }
-                                layerFlags.AddObject( s1, sz );
+                                hasFlag = true;
                             }
 
                             // A blank line type name adds nothing to layerLineTypes.
@@ -104,6 +103,11 @@
 
                             ReadNextGroup();
                         }
+
+                        // Groups 62 and 70 may come in either order, so visibility is settled
+                        // only here. A record with neither a 70 nor a negative 62 adds nothing.
+                        if ( hasFlag || minus )
+                            layerFlags.AddObject( s1, minus ? 0 : sz );
                     }
 
                     // line type table
